When the client refuses a logout request, the UCP logout wizard service still reports Progress, although nothing is running, and may stay that way. A refused logout should put the state back to what it was before the call, with subscribers told of that change too.

Code that needs the result must also hook the state event, start the logout and unhook again. Please offer an awaitable LogoutAsync that gives true once the account is logged out and false if the logout ends otherwise. It should join a logout already running, send nothing if the account is already logged out, and accept a cancellation token that ends only the wait. Logout itself keeps its signature and return value.

Logout sets UcpLogoutWizardState to Progress and then returns whatever Unregister returns. The comment above that assignment says outright that a false return does not reset the state. So the refusal reaches the direct caller as a bool, but everything that looks at the state or listens to UcpLogoutStateChangedEvent is told that a logout is under way when none has started.

The early move to Progress is deliberate and worth keeping: it lets the UI show progress before the status event arrives. What is missing is the other half of that optimism. A request that was accepted can be expected to bring a later status change that moves the state on. A refused one has no reason to bring any, so Progress can last until some unrelated status change happens to come in.

Take a service whose state is None and a client whose Unregister returns false. Today Logout raises the event once with Progress, returns false, and leaves the state at Progress. With the new behaviour it raises the event with Progress, then with None, returns false, and the state reads None again. The return value is identical; the difference is the second notification and the final state.

This matters to the rest of the program, because the code activation service, the license view model and the tutorial view model all test for Progress around their logout. A stale Progress there probably makes them wait for, or step aside for, a logout that does not exist. Those same classes also subscribe to the event, call Logout and unsubscribe by hand, which is the second awkwardness I want to remove.

For the refusal I remember the state before the assignment and put it back. The alternative is to ask the client for its connection status again, as the service does when it initializes. That goes wrong when Logout is called twice in quick succession: the first request is accepted, the client probably has not yet reported Unregistering, and the second request may be refused precisely because the first is running. A fresh query could then yield None in the middle of a real logout, whereas the remembered state is Progress and remains Progress.

The restore also checks that the state is still Progress. Status changes go through Executers.InUiAsync, so I expect none to be applied while Unregister is on the stack, but I have not confirmed that it never runs its action inline. If it did, a status delivered during the call would be newer than my remembered value and should win. The condition costs nothing and removes the doubt.

For the awaitable form, the natural place to learn that a logout has ended is the setter of UcpLogoutWizardState, since both Logout and the status handler go through it. When the new value is anything but Progress, the setter completes the current waiters with true for Succeeded and false otherwise. I prefer this to having LogoutAsync subscribe to the service's own event, because that would recreate inside the class the hook and unhook dance I want to spare callers.

Order inside the setter is important. The waiters are completed before the event is raised, so a subscriber that throws cannot leave someone waiting for good. The completion source is also replaced before its result is set, so a handler that starts another logout from within the event gets a fresh source and not one that is already finished. Continuations run asynchronously, which keeps a waiter's code from executing in the middle of the setter.

LogoutAsync has three starting points. From None it calls Logout. From Progress it sends no second request and joins the running logout, including one that was already running when the service was created. From Succeeded it answers true at once without calling Unregister, because an extra request against a logged-out account might never produce a status change and the wait would then have no end.

After that step it looks at the state again. If it is not Progress, the answer is already known, and this is where the refusal fix pays off: a refused request started from None has returned the state to None, so the method gives false immediately. With the present Logout the state would read Progress at that point and the caller would wait for an outcome nobody is going to deliver. The two parts belong together for that reason.

Cancellation ends only the caller's wait. Nothing used here recalls an Unregister request, and pretending otherwise would mislead, so the documentation says that the logout goes on. Each waiter gets its own cancellation source raced against the shared completion, so one caller giving up does not cancel another. A token that is cancelled from the start stops the method before any request is sent. I build this from TaskCompletionSource and Task.WhenAny because I do not want to assume a framework version that offers a ready-made cancellable wait.

On threading, the completion field has no lock. The status handler already marshals its state change to the UI thread, so as long as LogoutAsync is called there as well, checking the state and picking up the source cannot interleave with a transition. I state that requirement in the method's documentation. Existing callers are mostly view models and probably meet it already, but new ones have to respect it.

One effect on existing callers deserves a check. If the state is Succeeded and a plain Logout is refused, subscribers now see Progress followed by Succeeded, where today they see only Progress. That is the truth, since the account is still logged out, but the code activation service subscribes a success handler and also tests Logout for false. I would verify that it copes with its handler firing before the false comes back. From None the extra notification is None, which a success handler probably ignores.

Tests should pin down the refusal first: from None the event sequence is Progress, None and the result is false, and a refused second request during a running logout raises nothing and leaves Progress. For LogoutAsync they should cover an accepted request followed by Unregistered giving true, an error status giving false, a refused request giving false without waiting, two waiters sharing one Unregister call, a start from Succeeded that never calls Unregister, and a cancelled wait that leaves both the state and the other waiter alone.

@@ -1,3 +1,5 @@
+using System.Threading;
+using System.Threading.Tasks;
 using NorveVia.Platform.NativeInterop.Eka.Ucp.Facade;
 using NorveVia.UI.Core.Events;
 using NorveVia.UI.Framework.Exceptions;
@@ -10,7 +12,8 @@
 namespace NorveVia.Ksde.UI.Ucp.Service;
 
 /// <summary>
-/// The UCP logout wizard service.
+/// The UCP logout wizard service. Starts the logout of the UCP account and reports its progress
+/// and outcome.
 /// </summary>
 public sealed class UcpLogoutWizardService
 {
@@ -30,12 +33,18 @@
     private readonly UcpConnectionStatusEventSubscription _ucpStatusSubscription;
 
     /// <summary>
+    /// Completed with the outcome when the logout state leaves Progress, then replaced.
+    /// </summary>
+    private TaskCompletionSource<bool> _logoutCompletion = CreateLogoutCompletion();
+
+    /// <summary>
     /// The field contains the UCP logout wizard state.
     /// </summary>
     private NorveVia.Ksde.UI.Ucp.Enum.UcpLogoutWizardState _ucpLogoutWizardState;
 
     /// <summary>
-    /// The handler raised when the logout state of the UCP profile is changed.
+    /// The handler raised when the logout state of the UCP profile is changed, also when a refused
+    /// logout puts the previous state back.
     /// </summary>
     public event DataEventHandler<NorveVia.Ksde.UI.Ucp.Enum.UcpLogoutWizardState> UcpLogoutStateChangedEvent = (sender, eventArgs) => { };
 
@@ -74,6 +83,13 @@
 
             _ucpLogoutWizardState = value;
             Trace.TraceInformation($"UcpLogoutWizardState {_ucpLogoutWizardState}");
+            // Waiters are completed before the event is raised, so a throwing handler cannot
+            // leave them waiting.
+            if (value != NorveVia.Ksde.UI.Ucp.Enum.UcpLogoutWizardState.Progress)
+            {
+                CompleteLogout(value == NorveVia.Ksde.UI.Ucp.Enum.UcpLogoutWizardState.Succeeded);
+            }
+
             UcpLogoutStateChangedEvent(this, new DataEventArgs<NorveVia.Ksde.UI.Ucp.Enum.UcpLogoutWizardState>(_ucpLogoutWizardState));
         }
     }
@@ -81,14 +97,45 @@
     /// <summary>
     /// Logs out the current UCP account.
     /// </summary>
-    /// <returns><see cref="bool" /> if the operation was successful.</returns>
+    /// <returns>True if the client accepted the request; false if it refused it.</returns>
     public bool Logout()
     {
         Trace.TraceInformation("Logout");
         // The state moves to Progress before Unregister is called, so the UI shows progress even
-        // if the status event arrives late; a false return does not reset it.
+        // if the status event arrives late. A refused request starts nothing, so the previous
+        // state is put back; if a logout was already running, that state is Progress too.
+        var previousState = UcpLogoutWizardState;
         UcpLogoutWizardState = NorveVia.Ksde.UI.Ucp.Enum.UcpLogoutWizardState.Progress;
-        return _ucpClient.Unregister();
+        var isAccepted = _ucpClient.Unregister();
+        if (!isAccepted && UcpLogoutWizardState == NorveVia.Ksde.UI.Ucp.Enum.UcpLogoutWizardState.Progress)
+        {
+            UcpLogoutWizardState = previousState;
+        }
+
+        return isAccepted;
+    }
+
+    /// <summary>
+    /// Logs out the current UCP account and waits for the outcome. Joins a logout that is already
+    /// running and sends no request if the account is already logged out. Call it on the UI thread.
+    /// </summary>
+    /// <param name="cancellationToken">Ends the wait only; a logout already requested goes on.</param>
+    /// <returns>True if the account is logged out; false if the logout was refused or ended otherwise.</returns>
+    public async Task<bool> LogoutAsync(CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        if (UcpLogoutWizardState == NorveVia.Ksde.UI.Ucp.Enum.UcpLogoutWizardState.None)
+        {
+            Logout();
+        }
+
+        // A refused request has already left Progress here, so there is nothing to wait for.
+        if (UcpLogoutWizardState != NorveVia.Ksde.UI.Ucp.Enum.UcpLogoutWizardState.Progress)
+        {
+            return UcpLogoutWizardState == NorveVia.Ksde.UI.Ucp.Enum.UcpLogoutWizardState.Succeeded;
+        }
+
+        return await WaitForLogoutAsync(cancellationToken);
     }
 
     /// <summary>
@@ -102,6 +149,32 @@
         Trace.TraceInformation($"UcpLogoutState {_ucpLogoutWizardState}");
     }
 
+    private static TaskCompletionSource<bool> CreateLogoutCompletion()
+    {
+        // Continuations must not run inside the state setter that completes the source.
+        return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    private void CompleteLogout(bool isLoggedOut)
+    {
+        // The source is replaced first, so the next logout never sees a finished one.
+        var completion = _logoutCompletion;
+        _logoutCompletion = CreateLogoutCompletion();
+        completion.TrySetResult(isLoggedOut);
+    }
+
+    private async Task<bool> WaitForLogoutAsync(CancellationToken cancellationToken)
+    {
+        // The completion is shared by all waiters, so each one cancels a source of its own.
+        var completion = _logoutCompletion;
+        var cancellation = CreateLogoutCompletion();
+        using (cancellationToken.Register(() => cancellation.TrySetCanceled(cancellationToken)))
+        {
+            var finished = await Task.WhenAny(completion.Task, cancellation.Task);
+            return await finished;
+        }
+    }
+
     private void SubscribeToEvents()
     {
         _ucpStatusSubscription.OnConnectionStatusChangedEvent += OnConnectionStatusChanged;
@@ -110,7 +183,8 @@
     private void OnConnectionStatusChanged(ConnectionStatus connectionStatus)
     {
         // Status events may arrive on a non-UI thread; the state change and its event are
-        // marshalled to the UI thread so handlers can touch bound view state.
+        // marshalled to the UI thread so handlers can touch bound view state and the logout
+        // completion is only replaced there.
         Executers.InUiAsync(() =>
         {
             UcpLogoutWizardState = ToUcpLogoutWizardState(connectionStatus);
